The schema state info class hands out the expected and actual versions of the database schema and of the Odm views as four plain strings, and says nothing about how they relate. Anyone who needs to know whether a database or its views are behind or ahead of this release has to compare the text, and plain text order puts "4.10" before "4.9".

The class should say, separately for schema and views, whether the actual version is older than, equal to or newer than the expected one, comparing numerically. Missing or non-comparable versions must be reported as unknown. Existing values and construction stay as they are.

The class is a carrier for the outcome of a schema check. The constructor takes an expected and an actual version for the database, and another pair for the views, and copies each into a readonly field. Properties such as DbVersion and ViewVersion return those fields unchanged. Nothing in the constructor assignments or those getters relates one half of a pair to the other, although the pairs only mean something when read together.

So the real question, whether this database is behind or ahead of the release, is left to whoever reads the strings. The obvious shortcut is a string comparison, and it goes wrong as soon as a part reaches two digits. With an expected version of "4.10" and a database at "4.9", ordinal text order compares '1' with '9' and calls the database newer, when it is older. Acting on that answer could mean skipping an upgrade that is needed.

I want the object that owns the pairs to give the answer. Two read-only properties, DbVersionOrder and ViewVersionOrder, fit beside the existing version properties. They stay separate because the views can lag while the schema itself is current, and a single combined flag would hide which of the two needs attention. The names keep the prefixes of the values they rank, so each one is easy to connect to its string.

For the result I choose a nullable int that follows the sign convention of CompareTo: -1 for older than expected, 0 for the same, 1 for newer. An enum would read a little better, but it would put another public type into a namespace whose pragma already silences the obsolete warnings 612 and 618, so this area is probably kept mainly for compatibility. Null is the natural fourth answer, for when no honest ranking exists. A bool could not separate older from newer, and it would have to pretend that unknown means one of them.

I considered deriving the ranking from SchemaState, since the caller already supplies it. I decide against that because it is a single value sitting beside two version pairs, and which of its values say what about the views would have to be checked elsewhere. The version strings are the direct evidence. SchemaState stays exactly what the caller passes, and the two new properties neither override it nor try to validate it.

The framework's Version class is the other candidate, but it is a poor match. It accepts only two to four parts, and it treats an absent third part as lower than an explicit zero, so "4.1" would rank below "4.1.0". I don't know that every version string in use fits that shape, so a small private comparison is safer. It splits on dots, parses each part as digits under the invariant culture, and counts a part that only one side has as zero on the other.

With expected "4.10" and actual "4.9", DbVersion today returns "4.9" and that is all the caller gets. Under the new code DbVersion still returns "4.9", and DbVersionOrder is -1: the first parts are equal at 4, then 9 is less than 10. With expected "4.1" and actual "4.1.0", the third part compares 0 with 0, so the order is 0 even though the strings differ.

Missing values need care, because the constructor accepts null without complaint and that must not change. If either side of a pair is null or empty, the comparison returns null before it splits anything, so construction still succeeds and the string properties hand back what they were given. Two missing versions also yield null rather than 0: the absence of both is not evidence that a database is up to date.

Text that is not purely numeric is the other awkward case. If both strings are identical, ordinal equality settles it as 0 whatever the format, so "4.1a" against "4.1a" is a match. If they differ and any part fails to parse, the answer is null. The loop deliberately carries on after the first difference, so "4.1a" against "5.0" is unknown rather than older; otherwise the result would depend on where the odd part happens to sit. An empty part, as in "4..1", a part padded with a space, or a number too large for an int all count as unparseable too, and none of them throws.

I compute both orders in the constructor instead of in the getters. All their inputs are already there, the new fields can be readonly like the ones around them, and every read costs no more than a field access. The argument order matters here: the actual version goes first and the expected one second, which is what makes a negative number mean older. The parameter documentation should say which value is ranked against which, and expectedViewVersion has no entry there yet, so it gets one as the counterpart of viewVersion.

Compatibility is simple, since the constructor signature stays the same and the new members are purely additional. The database configuration code builds the type of the same name in the newer namespace, so it is unaffected by this class either way. Code that holds an instance through an interface probably won't see the new properties without going to the class. I leave that contract alone, because adding members to an interface would break any other implementer.

Tests should pin the direction first, with "4.9" against "4.10" giving -1 and the swapped pair giving 1. Then "4.1" against "4.1.0" should give 0, and a null or empty string on either side should give null without an exception. Identical non-numeric text should give 0, and differing text with a non-numeric part should give null. One test should also use different outcomes for the two pairs, for example an older view version beside a matching schema, so that a mix-up between the database and view arguments would show. The existing string properties should be asserted in the same cases to confirm they still return their inputs untouched.

@@ -1,5 +1,6 @@
 #pragma warning disable 0612, 0618
 using System;
+using System.Globalization;
 using Belnelia.Enterprise;
 
 namespace Belnelia.BELRELIO.WorkspaceAdmin
@@ -23,6 +24,8 @@
         private readonly string     expectedViewVersion;
         private readonly string     viewVersion;
         private readonly DbSchemaVersionAccess dbAccessMode;
+        private readonly int?       dbVersionOrder;
+        private readonly int?       viewVersionOrder;
 
         #endregion
 
@@ -33,8 +36,9 @@
         /// </summary>
         /// <param name="schemaState">The schema state</param>
         /// <param name="expectedVersion">The expected version</param>
-        /// <param name="dbVersion">The actual version</param>
-        /// <param name="viewVersion">The view version</param>
+        /// <param name="dbVersion">The actual version, ranked against expectedVersion</param>
+        /// <param name="expectedViewVersion">The expected view version</param>
+        /// <param name="viewVersion">The view version, ranked against expectedViewVersion</param>
         public SchemaStateInfo(SchemaState schemaState, string expectedVersion, 
             string dbVersion, DbSchemaVersionAccess dbAccessMode, 
             string expectedViewVersion, string viewVersion)
@@ -47,6 +51,10 @@
             this.dbAccessMode = dbAccessMode;
             this.expectedViewVersion = expectedViewVersion;
             this.viewVersion = viewVersion;
+
+            // The actual version goes first, so a negative order means older than expected.
+            this.dbVersionOrder = CompareVersions(dbVersion, expectedVersion);
+            this.viewVersionOrder = CompareVersions(viewVersion, expectedViewVersion);
         }
 
         #endregion
@@ -83,6 +91,18 @@
         }
         #endregion
 
+        #region DbVersionOrder
+        /// <summary>
+        /// How the schema version of the database ranks against the expected version:
+        /// -1 if it is older, 0 if it is the same, 1 if it is newer, and null if either
+        /// version is missing or the two cannot be compared.
+        /// </summary>
+        public int? DbVersionOrder
+        {
+            get { return dbVersionOrder; }
+        }
+        #endregion
+
         /// <summary>
         /// Access mode of the database schema version, as passed to the constructor.
         /// </summary>
@@ -111,6 +131,60 @@
         }
         #endregion
 
+        #region ViewVersionOrder
+        /// <summary>
+        /// How the view version of the Odm ranks against the expected view version,
+        /// with the same values as DbVersionOrder.
+        /// </summary>
+        public int? ViewVersionOrder
+        {
+            get { return viewVersionOrder; }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares dotted version strings part by part as numbers, so "4.10" is newer than "4.9".
+        /// A part that only one side has counts as zero on the other side.
+        /// </summary>
+        /// <returns>-1, 0 or 1 for older, same or newer than expected; null if unknown</returns>
+        private static int? CompareVersions(string actual, string expected)
+        {
+            if (string.IsNullOrEmpty(actual) || string.IsNullOrEmpty(expected))
+                return null;
+
+            // Identical text is the same version, even if it is not numeric.
+            if (string.Equals(actual, expected, StringComparison.Ordinal))
+                return 0;
+
+            string[] actualParts = actual.Split('.');
+            string[] expectedParts = expected.Split('.');
+            int count = Math.Max(actualParts.Length, expectedParts.Length);
+            int order = 0;
+
+            // The loop goes on after the first difference, so that every part is checked.
+            for (int i = 0; i < count; i++)
+            {
+                int actualPart = 0;
+                int expectedPart = 0;
+
+                if (i < actualParts.Length && !int.TryParse(actualParts[i],
+                    NumberStyles.None, CultureInfo.InvariantCulture, out actualPart))
+                    return null;
+                if (i < expectedParts.Length && !int.TryParse(expectedParts[i],
+                    NumberStyles.None, CultureInfo.InvariantCulture, out expectedPart))
+                    return null;
+
+                if (order == 0)
+                    order = actualPart.CompareTo(expectedPart);
+            }
+
+            return order;
+        }
+
         #endregion
 
     }
